The biome unlock popup does not tell players that earlier biomes must be unlocked first until they can afford the price and tap the button. Someone short of blocks only gets the insufficient-funds response, so they can save up for a biome they still cannot open, and the popup itself never names the biomes in the way.

While any earlier biome is locked, the popup should list the locked ones as soon as it opens, in unlock order, with the next one standing out. The box has to stay a reasonable size for late biomes, and popups with nothing missing should look and behave as they do now.

The popup already works out whether the player may unlock a biome out of order, but it keeps the answer to itself. The constructor walks every index below the biome's own value and sets havePrevBiomes to false when it meets a locked entry. Which entry was locked is forgotten at once, so nothing later can name it.

The only place the player learns about the order is the tap handler, and there the condition is !havePrevBiomes && enoughCurrency. A player who lacks both the blocks and an earlier biome fails the second half and lands in the insufficient-funds branch. That reads as a request to collect more, which is the wrong advice: once they have collected enough, the next tap shows an order error and closes the popup.

Loosening that condition so the order error also fires when funds are short is the smallest fix I can think of, but I don't like it. The information would still arrive only after a failed tap, and the popup would start closing on players for whom it stays open today. The rule is known at construction, so the popup can show it from the first frame, and the tap responses can stay exactly as they are.

So the prerequisite loop should collect as well as judge. I turn it round to run upwards from 0 to just below the biome's value, adding each locked index to lockedBiomes cast back to Biomes. The set of indices checked is the same as before, and havePrevBiomes comes out the same. The direction matters only for the list: ascending order is unlock order, so the first entry is the lowest locked biome, and everything below it is already open. That is the one the player can go for next.

For wording I want to avoid new localisation keys, because a key that has no translations yet could show up badly in the popup. The order error already has a localised title, and Localizer.GetLocalString already gives a biome's name for the popup title. Using that error title as the heading and the names as entries covers every language the popup supports now. I have not checked how the title reads as a heading in each language, and that deserves a look on a device. The flyby can take the same stored string instead of fetching it again, so the two always agree.

The list goes at the bottom of the box. With no reward the box is cut to 25% of the GUI height, and with one it keeps its full height, so I start from whatever bottom edge the box has at that point and grow it downwards. This way one layout serves both cases, and the button, title and reward rectangles never move. That matters outside the popup too: callers construct it with nothing but a biome, and a test reads the unlockButton rectangle through reflection.

The growth has to happen before CalcOutsideRects, which is handed the box to work out the area where a tap dismisses the popup. If the box grew afterwards, a tap on a biome name would probably count as a tap outside. The existing comment there says the dismiss area matches the smaller box, which stops being the whole story, so I reword it to say that it must match the final height.

A column of names would get long for a late biome, so I use a grid three cells wide with at most nine cells. When more than nine biomes are locked, the first eight are named and the ninth cell shows a plus sign with the number left over. That needs no translation and puts a ceiling on the extra height. An incomplete last row is centred, so a single missing biome sits in the middle under its heading and not off to the left.

Take a GUI height of 1000, no reward, and a biome with value 3 where index 0 is unlocked while 1 and 2 are not. Today havePrevBiomes becomes false and the box is 250 high, with no hint of the problem. With the list, lockedBiomes holds 1 and 2, they share one row, and the box gains 25 for the heading, 30 for the row and 17.5 of margin, ending at 322.5. Biome 1 is drawn in white and biome 2 in grey.

At the other end, suppose a biome with value 12 where only index 0 is unlocked. Eleven entries are locked, so eight are named and the last cell reads +3. Three rows add 25 + 90 + 17.5, or 132.5, and the box is 382.5 high. Exactly nine locked biomes need no counter and are all named, because the overflow test is strictly greater than nine. For a biome with value 0 the loop never runs, as today, so nothing is listed.

Names differ a lot in length, and fitting each one separately would give a ragged grid. I compute the size each label would need and keep the smallest, starting from the heading's own size so that no name is larger than the heading. The fit uses 90% of the cell width, which leaves a gap between neighbours. The styles are copied from titleStyle, so this has to run after the title has been set up.

The new rectangles also have to join animationRects. That array probably drives the opening and closing movement, and labels left out of it would hang still while the box slides. I build the set as a list, add the heading and cells when there are any, and convert it to the array the base class expects. The distance stays 10% of the box height, so a popup that shows the list travels slightly further, 32.25 against 25 in the first example. That keeps the motion in proportion and I leave it so.

When every earlier biome is unlocked, all of this stays out of the way: the layout, label and drawing steps sit behind !havePrevBiomes, the box height is untouched, and the animated rectangles are the same ones in the same order. The list is fixed when the popup opens, just like havePrevBiomes, so the two cannot disagree. Only the affordability check and the cost label need to follow block changes, and UpdateData has no reason to know about the list.

A test should pin down four things: that the listed biomes are exactly the locked ones below the target and in ascending order, that nine locked biomes give nine names while ten give eight names and +2, that the box height is unchanged when nothing is missing, and that the unlockButton rectangle is identical with and without missing biomes. It is also worth asserting that a tap with too few blocks and a locked predecessor still leaves the popup open, since keeping that response is a deliberate choice here.

@@ -4,7 +4,8 @@
  * already unlocked, lays out all rectangles relative to the main GUI area, and subscribes
  * UpdateData to block inventory changes. Cleanup must remove that subscription. DrawView paints
  * the popup each frame and handles the unlock tap. On success it spends the currency, unlocks the
- * biome and switches to it. On failure it shows an error and shakes the button.
+ * biome and switches to it. On failure it shows an error and shakes the button. While lower
+ * biomes are still locked, they are listed at the bottom of the box, the next one to unlock first.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,25 @@
 	bool isShaking;
 	int errorCount = 0;
 
+	// The locked lower biomes are listed in a grid of three columns. With more than nine of them,
+	// the ninth cell shows how many are left over.
+	const int lockedColumns = 3;
+	const int maxLockedCells = 9;
+
+	// Lower biomes that still have to be unlocked, in unlock order. Empty if none are missing, and
+	// then none of the fields below are used.
+	List<Biomes> lockedBiomes = new List<Biomes>();
+
+	LTRect lockedTitleRect;
+	List<LTRect> lockedCellRects = new List<LTRect>();
+
+	string lockedTitle;
+	List<string> lockedLabels = new List<string>();
+
+	GUIStyle lockedTitleStyle;
+	GUIStyle lockedNameStyle;
+	GUIStyle nextLockedStyle;
+
 	public BiomePopup(Biomes targetBiome)
 	{
 		
@@ -103,15 +123,15 @@
 		}
 		
 		// Biomes are unlocked in enum order, so every index below this biome's own value must be
-		// unlocked. For example, a biome with value 3 checks indices 2, 1 and 0, and one locked
-		// entry is enough to block the unlock.
-		int targetIndex = (int)biome - 1;
-
-		for (int i = targetIndex; i >= 0; i--)
+		// unlocked. For example, a biome with value 3 checks indices 0, 1 and 2, and one locked
+		// entry is enough to block the unlock. Going upwards keeps lockedBiomes in unlock order,
+		// so its first entry is the biome the player can unlock next.
+		for (int i = 0; i < (int)biome; i++)
 		{
 			if (GameData.biomesUnlocked[i] == false)
 			{
 				havePrevBiomes = false;
+				lockedBiomes.Add((Biomes)i);
 			}
 		}
 		// A reward the player already owns is dropped and abilityIndex is reset to 0, so its text
@@ -175,12 +195,19 @@
 			itemContainerArea.height);
 
 		// Without a reward, the box shrinks to 25% height after the child rects are placed, so the
-		// reward row falls outside it. This happens before CalcOutsideRects so the outside-dismiss
-		// area matches the smaller box.
+		// reward row falls outside it.
 		if(biomeReward == null)
 		{
 			backgroundHeight = mainGUI.MainGUIArea.height * 0.25f;
 			backgroundRect.height = backgroundHeight;
+		}
+
+		// The list of locked biomes starts at the bottom edge set above and makes the box taller.
+		// Both height changes happen before CalcOutsideRects so the outside-dismiss area matches
+		// the final box.
+		if (!havePrevBiomes)
+		{
+			LayoutLockedBiomes(margin);
 		}
 
 		// The buttons that are place outside of the window to dismiss the popup.
@@ -224,12 +251,27 @@
 			itemTitleStyle.fontSize = GUIUtil.FontSizeCalc(itemTitleStyle, itemName, new Vector2(itemTitleRect.width, itemTitleRect.height * 0.65f));
 		}
 
+		// Needs titleStyle and the cell rects, so it runs after both are ready.
+		if (!havePrevBiomes)
+		{
+			PrepareLockedLabels();
+		}
+
 		buttonTex = ResourceManager.smallButtonTexture;
 	
 		popupJingle = ResourceManager.AudioLabel.DetailPopup;
 
 		//animation
-		animationRects = new LTRect[] { backgroundRect, titleRect,rewardsTextRect, unlockButton,unlockBlock, itemTitleRect, itemRect, blockQuantityRect, itemTitleRect_B, blockQuantityRect_B };
+		List<LTRect> movingRects = new List<LTRect> { backgroundRect, titleRect,rewardsTextRect, unlockButton,unlockBlock, itemTitleRect, itemRect, blockQuantityRect, itemTitleRect_B, blockQuantityRect_B };
+
+		// The locked-biome list has to move together with the box it is drawn on.
+		if (!havePrevBiomes)
+		{
+			movingRects.Add(lockedTitleRect);
+			movingRects.AddRange(lockedCellRects);
+		}
+
+		animationRects = movingRects.ToArray();
 		animationDistance = backgroundRect.height * 0.1f;
 
 		// Called once here so itemQuantity and its style are ready before the first DrawView.
@@ -244,6 +286,82 @@
 		{ 
 			return enoughCurrency && havePrevBiomes;
 		}
+	}
+
+	/// <summary>
+	/// Places the heading and the grid cells below the current bottom edge of the box, then grows
+	/// the box to hold them. For a GUI height of 1000 the margin is 17.5, so four locked biomes
+	/// take two rows and add 25 + 2 * 30 + 17.5 = 102.5 to the box height.
+	/// </summary>
+	private void LayoutLockedBiomes(float margin)
+	{
+		float headingHeight = mainGUI.MainGUIArea.height * 0.025f;
+		float rowHeight = mainGUI.MainGUIArea.height * 0.03f;
+
+		float areaX = backgroundRect.x + margin;
+		float areaWidth = backgroundRect.width - margin * 2.0f;
+		float cellWidth = areaWidth / lockedColumns;
+
+		lockedTitleRect = new LTRect(areaX, backgroundRect.rect.yMax, areaWidth, headingHeight);
+
+		int cellCount = Mathf.Min(lockedBiomes.Count, maxLockedCells);
+		int rowCount = Mathf.CeilToInt(cellCount / (float)lockedColumns);
+
+		for (int i = 0; i < cellCount; i++)
+		{
+			int row = i / lockedColumns;
+			int column = i % lockedColumns;
+
+			// A row that is not full is centred, so a single name sits in the middle of the box.
+			int cellsInRow = Mathf.Min(lockedColumns, cellCount - row * lockedColumns);
+			float rowX = areaX + (areaWidth - cellsInRow * cellWidth) * 0.5f;
+
+			lockedCellRects.Add(new LTRect(rowX + column * cellWidth, lockedTitleRect.rect.yMax + row * rowHeight, cellWidth, rowHeight));
+		}
+
+		backgroundRect.height += headingHeight + rowCount * rowHeight + margin;
+	}
+
+	/// <summary>
+	/// Fills one label per grid cell and fits the fonts. With eleven locked biomes, eight are
+	/// named and the last cell shows "+3".
+	/// </summary>
+	private void PrepareLockedLabels()
+	{
+		lockedTitle = I2.Loc.ScriptLocalization.Get("UI_POPUP/BIOMEUNLOCK_ORDER_ERROR_TITLE");
+
+		lockedTitleStyle = new GUIStyle(titleStyle);
+		lockedTitleStyle.fontSize = GUIUtil.FontSizeCalc(lockedTitleStyle, lockedTitle, new Vector2(lockedTitleRect.width, lockedTitleRect.height));
+
+		bool hasOverflow = lockedBiomes.Count > maxLockedCells;
+		int namedCount = hasOverflow ? maxLockedCells - 1 : lockedBiomes.Count;
+
+		for (int i = 0; i < namedCount; i++)
+		{
+			lockedLabels.Add(Localizer.GetLocalString(lockedBiomes[i]));
+		}
+
+		if (hasOverflow)
+		{
+			lockedLabels.Add("+" + (lockedBiomes.Count - namedCount).ToString());
+		}
+
+		lockedNameStyle = new GUIStyle(titleStyle);
+
+		// All names share the smallest size any of them needs, and never exceed the heading.
+		int nameFontSize = lockedTitleStyle.fontSize;
+		Vector2 nameArea = new Vector2(lockedCellRects[0].width * 0.9f, lockedCellRects[0].height);
+
+		foreach (string label in lockedLabels)
+		{
+			nameFontSize = Mathf.Min(nameFontSize, GUIUtil.FontSizeCalc(lockedNameStyle, label, nameArea));
+		}
+
+		lockedNameStyle.fontSize = nameFontSize;
+		lockedNameStyle.normal.textColor = Color.gray;
+
+		nextLockedStyle = new GUIStyle(lockedNameStyle);
+		nextLockedStyle.normal.textColor = Color.white;
 	}
 
 	public override void Cleanup()
@@ -302,6 +420,11 @@
 			GUI.DrawTexture(itemRect.rect, itemTex);
 
 			GUI.Label(itemTitleRect.rect, itemName, itemTitleStyle);
+		}
+
+		if (!havePrevBiomes)
+		{
+			DrawLockedBiomes();
 		}
 
 		// The button itself is invisible, with style none, and sits over the drawn button texture,
@@ -343,10 +466,12 @@
 
 			// This branch runs when currency is enough but a lower biome is still locked: an order
 			// error is shown and the popup closes. If isUnlockable held but the spend failed,
-			// havePrevBiomes is true, so the insufficient-funds branch runs instead.
+			// havePrevBiomes is true, so the insufficient-funds branch runs instead. That branch
+			// also handles a tap with both too little currency and a locked lower biome. The list
+			// in the box already names the locked biomes in that case.
 			if(!havePrevBiomes && enoughCurrency)
 			{
-				ResourceManager.PopupViewController.ShowPopup(new FlybyPopup(I2.Loc.ScriptLocalization.Get("UI_POPUP/BIOMEUNLOCK_ORDER_ERROR_TITLE"), I2.Loc.ScriptLocalization.Get("UI_POPUP/BIOMEUNLOCK_ORDER_ERROR_BODY"), 2.5f), false);
+				ResourceManager.PopupViewController.ShowPopup(new FlybyPopup(lockedTitle, I2.Loc.ScriptLocalization.Get("UI_POPUP/BIOMEUNLOCK_ORDER_ERROR_BODY"), 2.5f), false);
 				AudioManager.Play(ResourceManager.AudioLabel.GenericError);
 				popUpComplete = true;
 			}
@@ -375,6 +500,20 @@
 	}
 
 	/// <summary>
+	/// Draws the heading and the locked lower biomes. The first one is the next to unlock and is
+	/// drawn in white, the rest in grey.
+	/// </summary>
+	private void DrawLockedBiomes()
+	{
+		GUI.Label(lockedTitleRect.rect, lockedTitle, lockedTitleStyle);
+
+		for (int i = 0; i < lockedCellRects.Count; i++)
+		{
+			GUI.Label(lockedCellRects[i].rect, lockedLabels[i], i == 0 ? nextLockedStyle : lockedNameStyle);
+		}
+	}
+
+	/// <summary>
 	/// Sets isShaking and starts shakeComplete, which clears it 0.2 seconds later.
 	/// </summary>
 	private void buttonShake()
